An AutoSum column whose filter conditions are not joined perfectly produces broken SQL. If the last condition row still has AND or OR set, the filter ends in a dangling connective. If a row in the middle has neither, two comparisons run together. Either way the aggregate query fails and the column is silently cleared. Such condition lists should still give a valid filter.

AutoSumCondition builds one condition per scolumns_conditions row. At the end of each row it reads the andor column into op and appends " AND " for AND or " OR " for OR, then appends the row's text to sb. Nothing looks at the neighbouring rows. So the connective of the final row stays at the end of the expression, and a row with any other andor value leaves no separator before the next row. The comment next to that code already admits that the last row "needs another value or the expression is left hanging". In UpdateAutoSum the resulting query throws, the catch stages DBNull for the column, and the user sees an empty sum with no log entry.

Take two rows "status = 1" and "amount > 5", both with andor set to AND. Today the result is " AND (status = 1 AND amount > 5 AND )", which is invalid SQL. If both rows have andor 0 instead, the result is " AND (status = 1amount > 5)", also invalid. I want the first case to give " AND (status = 1 AND amount > 5)" and the second to give the same string. A single row with andor OR should give just " AND (x = 1)".

I plan to keep the connective in its own variable instead of folding it into val. It is appended after the row, so after the loop the final row's connective sits at the very end of sb. Cutting sb.Length by that connective's length removes exactly what this method added and nothing else. That is safer than checking with EndsWith, because a complete "OK\r\n" condition from StringAnalyzer could itself end in text that looks like a connective. For the missing separator, I check at the start of each row: if sb already holds text and the previous connective was empty, I insert " AND ". AND is the neutral default, and the output today is unusable anyway, so no working filter changes meaning. The insertion happens before the left brackets and before pos is recorded. The "OK\r\n" path cuts sb back to pos, so it keeps the inserted AND and keeps the previous rows joined.

Right brackets are appended to val before the connective, so trimming the connective never touches a closing bracket. Lists that are already well formed (every row but the last joined, last row with neither value) produce exactly the same string as before, because no default is inserted and the final connective is empty. Empty lists still return "". The leading " AND (" wrapper stays, so WHERE and SetFilter still strip their 5 characters.

A test should pin down three outputs: two rows both ending in AND, two rows with andor 0, and a well-formed list that must stay unchanged. An UpdateAutoSum test should check that a column with a trailing AND on its last condition gets a computed value instead of DBNull.

@@ -946,9 +946,16 @@
 			StringBuilder sb = new StringBuilder();
 			int pos, op;
 			string lparenthesis;
+			// Connective appended after the previous row, "" when it had none.
+			string connective = "";
 
 			foreach (DataRow row in conditions.Rows)
 			{
+				// A previous row whose andor is neither AND nor OR left nothing between itself
+				// and this row, so the two are joined with AND rather than run together.
+				if (sb.Length != 0 && connective.Length == 0)
+					sb.Append(" AND ");
+
 				lparenthesis = LeftParenthesis(Parser.ToInt32(row["brackets_a"]));
 				sb.Append(lparenthesis);
 				pos = sb.Length;
@@ -1222,14 +1229,21 @@
 				string rparenthesis = RightParenthesis(Parser.ToInt32(row["brackets_b"]));
 				val += rparenthesis;
 
-				// op is reused for the andor column. Only AND and OR add a connective, so the last
-				// row needs another value or the expression is left hanging.
+				// op is reused for the andor column. Only AND and OR add a connective. The next
+				// row, or the end of the list, decides what becomes of it.
 				op = Parser.ToInt32(row["andor"]);
-				if (op == AND) val += " AND ";
-				else if (op == OR) val += " OR ";
+				if (op == AND) connective = " AND ";
+				else if (op == OR) connective = " OR ";
+				else connective = "";
 
 				sb.Append(val);
-			}
+				sb.Append(connective);
+			}
+
+			// The last row joins to nothing, so any connective it carries is dropped instead of
+			// leaving the expression hanging.
+			if (connective.Length != 0)
+				sb.Length -= connective.Length;
 
 			conditions.Dispose();
 			conditions = null;
